The K-line info view exposes the tick type and the K-line type only as two separate strings. A view that wants a one-line heading has to join them itself and deal with a missing one. Offer a single bindable, read-only text: tick type, then " / ", then K-line type. Leave out an empty part together with the separator, and keep the text current when either type changes.

Today TickType and KLineType each store a string and raise a change notification under their own name, and nothing combines them. A heading that shows both has to be put together in the view, with a multi-part binding or several text blocks. That works while both strings are filled, but when one is null or empty a plain format leaves a dangling separator. The rule for joining them belongs beside the two values, where every view can share it.

I prefer a computed read-only property, TypeCaption, over a stored string. A stored one would have to be rewritten in both setters and could drift from its sources; a getter that reads tickType and kLineType cannot be stale. What it does need is notification: a binding to TypeCaption does not listen for "TickType" or "KLineType", so each setter has to raise "TypeCaption" as well. I raise it after the setter's own notification, by which time the field already holds the new value, so a view that reads the text in response gets the right one. The two existing properties keep their names, values and notifications.

Take TickType "Tick" and KLineType "5min". Under the present code a view gets those two strings and no joined form. With the new property it reads "Tick / 5min". If KLineType then becomes an empty string, the text turns into "Tick" with no trailing separator; if TickType is null and KLineType is "5min", it is just "5min". With both missing the result is an empty string rather than null, so a consumer never has to check for null. I test for null or empty only, so a string of blanks counts as a value and is shown as given.

One thing about order deserves care. The window that creates this view model passes its klineType argument ahead of its ticktype argument, and the view's own bindings probably already account for how those land in the two properties. I do not touch that, because swapping anything would change what is displayed now. TypeCaption simply follows the property names, TickType first, so whoever binds it in that window should check which string ends up in front. Both strings appear either way.

A test should pin the four combinations of filled and missing parts, including null and the empty string on each side, and the exact " / " separator. It should also subscribe to property changes, set TickType and then KLineType, and check that each assignment raises its own name followed by "TypeCaption", with the text already updated when that second notification arrives. While the two types are being filled one after the other, a listener may briefly see only the first part; the second assignment raises the notification again, so the final text is complete.

@@ -44,6 +44,8 @@
                 // The notification name must match the property name exactly, or bound views will
                 // not refresh.
                 RaisePropertyChanged("TickType");
+                // TypeCaption is computed from this value, so its bindings need their own notice.
+                RaisePropertyChanged("TypeCaption");
             }
         }
         /// <summary>
@@ -59,6 +61,33 @@
             {
                 kLineType = value;
                 RaisePropertyChanged("KLineType");
+                RaisePropertyChanged("TypeCaption");
+            }
+        }
+        /// <summary>
+        /// 标题文本中两个类型之间的分隔符
+        /// </summary>
+        private const string TypeCaptionSeparator = " / ";
+        /// <summary>
+        /// Tick类型与K线类型合并后的标题文本
+        /// </summary>
+        /// <remarks>
+        /// A part that is null or empty is left out together with the separator; the result is
+        /// never null.
+        /// </remarks>
+        public string TypeCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(kLineType))
+                {
+                    return tickType ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(tickType))
+                {
+                    return kLineType;
+                }
+                return tickType + TypeCaptionSeparator + kLineType;
             }
         }
         /// <summary>
